The main-menu tutorial disturbs the menu it is teaching. Each highlighted button is pulled above the dark overlay and then put back, but it returns as the last child of its parent, not where it was. By the end the menu buttons are in a different order than at launch. Also, once the tutorial has finished, any further advance brings the storyteller back with the last message. Buttons should return exactly to their original place, and a finished tutorial should stay finished. The messages themselves must not change.

Today `TutorialNextStep` is one switch on `tutorialStep` with six cases. Every call first runs `storyTeller.SetActive(true)`. Cases 0 to 4 set the phone character and a text. Cases 2 to 4 also call `Resaltar` on the upgrades, hangar and play buttons. Case 5 writes `tutorialEcho` = 3 to PlayerPrefs, hides the storyteller and the `resaltarGO` overlay, and starts the Google Play sign-in. `tutorialStep++` runs after the switch every time, with no upper bound.

`Resaltar` records `go.transform.parent` in `lastParent`, reparents the button under `canvasGO` with `worldPositionStays` false, makes the storyteller the last sibling, and turns the overlay on. Each following case puts the previous button back with `SetParent(lastParent, false)`. In Unity, `SetParent` appends the transform as the last child of its new parent, so the button does not go back to its old slot. If the three buttons share a parent with a layout group, which is probably the case for a main menu, the visible order changes.

Take an initial order of play, upgrades, hangar. After step 3 the upgrades button is back at the end, giving play, hangar, upgrades. Hangar then leaves and returns, giving play, upgrades, hangar. Play leaves and returns at step 5, giving upgrades, hangar, play. After the tutorial, play sits last instead of first, and that order stays until the scene reloads. The fix is to record `GetSiblingIndex()` along with the parent and to call `SetSiblingIndex` after reparenting back. Nothing else in the parent changes while the button is away, so the old index is correct again on return.

The second problem is the unbounded counter. Once `tutorialStep` passes 5, a listener click still reaches `TutorialNextStep` through `Click`, because `currentStory` stays at `TUTORIAL`. The switch then matches nothing, but the leading `storyTeller.SetActive(true)` still runs. That brings back the storyteller with its last text while the overlay is already gone. `StartMainUITutorial`, which `MenuManager` calls through `FindObjectOfType`, has the same effect if it is called late. I want calls past the finishing step to do nothing at all. Counting stops at one past the last message, so the finish runs exactly once.

The third weakness is how the restore bookkeeping is spread out. Each case has to know which button the previous case highlighted, and a comment warns that it must restore before calling `Resaltar`, because `Resaltar` overwrites `lastParent`. Calling `Resaltar` twice on the same button would set `lastParent` to `canvasGO` and lose the real parent. I am moving that knowledge into the highlight code itself. A `highlightedGO` field holds the button currently above the overlay, and a `RestoreHighlighted` helper puts it back with its parent and sibling index, then clears the field. `Resaltar` calls the helper before recording anything. Highlighting a second button, or the same one again, now always records the button's true original place.

With restoring handled centrally, the switch has nothing left to do per case except pick a text and an optional button. I am turning the steps into a small table: a private `TutorialStep` struct with the text and the button to highlight (null for none). That is a larger rewrite than fixing each case in place. But patching the cases one by one would keep the hard-coded chain of "restore the one before" lines, which is exactly what made the order bug easy to miss. The table keeps the five message strings character for character, in the same order, paired with the same buttons as cases 2, 3 and 4.

The table cannot be built in `Start`. `MenuManager` starts the tutorial itself, and the existing comment on the finishing step says its `Awake` decides which tutorial branch runs. The first `StartMainUITutorial` call can therefore come from another object's `Awake`, before this component's `Start`. So `GetTutorialSteps` builds the array on first use and caches it in `tutorialSteps`. By then the serialized button references are already assigned, so the null highlight entries stay null and the others point at the real buttons.

The new `TutorialNextStep` first returns immediately when `tutorialStep` is greater than the table length. Otherwise it restores any highlighted button. For an index inside the table, it activates the storyteller, highlights the step's button if there is one, and sets the phone character and the text, in the same order as before. At exactly the table length it calls `FinishTutorial`. Then it increments the counter. With five messages the finish still happens on the sixth call, as case 5 did, and the seventh and later calls return early without touching anything.

`FinishTutorial` keeps the old case 5 body unchanged: `tutorialEcho` set to 3, `PlayerPrefs.Save()`, the storyteller and `resaltarGO` hidden, then `SignInGooglePlayServices` on the `AndroidManager` found by `FindObjectOfType`. The saved key and value stay the same, so `MenuManager` still reads a finished tutorial the same way. The play button is restored by the shared `RestoreHighlighted` call just before the finish, as case 5 did. One thing differs: the old code turned the storyteller on and then off again on that last call. The new code never turns it on there, and nothing should notice that.

I considered a simpler fix: set `currentStory` back to -1 when the tutorial ends, so `Click` stops routing. That would not cover a late call through `StartMainUITutorial`, so the guard goes inside `TutorialNextStep`, where both routes meet. `Resaltar` stays public with the same signature. Its only extra behaviour is putting back a button that is still highlighted, which no correct caller relies on keeping.

Some edge cases. `resaltarGO` stays active from step 2 until the finish, as before, because restoring a button does not hide the overlay. The next highlight or the finish handles that. If `RestoreHighlighted` runs with nothing highlighted, as on steps 0 and 1 or on the finishing call after a message without a button, it returns at once. `lastSiblingIndex` is read only while `highlightedGO` is set, so its default of 0 never leaks into a restore.

A test should pin these down. Record the sibling indices of the three buttons, call `TutorialNextStep` six times, and check that each button has its original parent and index. Check that `tutorialEcho` reads 3. Then call it once more and confirm that the storyteller stays inactive. Another case: call `Resaltar` twice on the same button, restore it, and check that it goes back to its real parent and not to `canvasGO`.

The field comments need updating. `tutorialStep` no longer grows on every call, and `lastParent` is now tied to `highlightedGO`. The comment about restoring before `Resaltar` disappears along with the switch. The comment inside `Resaltar` about draw order remains true and stays, with a short note added about restoring first.

@@ -26,15 +26,45 @@
     public StoryTeller storyTeller;
 
     /// <summary>
-    /// Index of the next step to show; it increases after every call, and only steps 0 to 5 have
-    /// content.
+    /// Index of the next step to show. Indices inside the step table show a message, the index
+    /// equal to its length finishes the tutorial, and after that it stops increasing and further
+    /// calls do nothing.
     /// </summary>
     int tutorialStep;
     /// <summary>
-    /// Original parent of the most recently highlighted button; it holds only one button at a time.
+    /// The button currently pulled above the overlay, or null when none is highlighted.
+    /// </summary>
+    GameObject highlightedGO;
+    /// <summary>
+    /// Original parent of highlightedGO, restored when its highlight ends.
     /// </summary>
     Transform lastParent;
+    /// <summary>
+    /// Original position of highlightedGO among its siblings, so the menu order survives the
+    /// highlight.
+    /// </summary>
+    int lastSiblingIndex;
+    /// <summary>
+    /// The tutorial messages in order; built on first use, because the tutorial can be started
+    /// from another object's Awake before Start has run here.
+    /// </summary>
+    TutorialStep[] tutorialSteps;
     int currentStory = -1;
+
+    /// <summary>
+    /// One tutorial message, with the menu button to highlight while it is shown (null for none).
+    /// </summary>
+    struct TutorialStep
+    {
+        public readonly string text;
+        public readonly GameObject highlight;
+
+        public TutorialStep(string text, GameObject highlight)
+        {
+            this.text = text;
+            this.highlight = highlight;
+        }
+    }
 
     void Start(){
         storyTeller.OnListenerClicked += Click;
@@ -42,6 +72,22 @@
     }
 
     void Update(){
+    }
+
+    TutorialStep[] GetTutorialSteps()
+    {
+        if (tutorialSteps == null)
+        {
+            tutorialSteps = new TutorialStep[]
+            {
+                new TutorialStep("Welcome to Upgrade the game 3! I am your device and I will help you... again!", null),
+                new TutorialStep("We need to upgrade everything! I will give you a quick tour", null),
+                new TutorialStep("There you can upgrade everything. All upgrades are divided into categories", upgradesBtnGO),
+                new TutorialStep("Here you can improve and change your ships and the special attacks!", hangarBtnGO),
+                new TutorialStep("Explore new areas, get upgrade points, find $ to improve your ships and special attacks. We will save the world once more!", playBtnGO),
+            };
+        }
+        return tutorialSteps;
     }
 
     public void Click()
@@ -61,64 +107,74 @@
 
     public void TutorialNextStep()
     {
-        storyTeller.SetActive(true);
-        switch (tutorialStep)
+        TutorialStep[] steps = GetTutorialSteps();
+        if (tutorialStep > steps.Length)
         {
-            case 0:
-                storyTeller.SetCharacter(StoryTeller.PHONE);
-                storyTeller.SetText("Welcome to Upgrade the game 3! I am your device and I will help you... again!");
-                break;
-            case 1:
-                storyTeller.SetCharacter(StoryTeller.PHONE);
-                storyTeller.SetText("We need to upgrade everything! I will give you a quick tour");
-                break;
-            case 2:
-                Resaltar(upgradesBtnGO);
+            // The tutorial is already over; further calls must not bring the storyteller back.
+            return;
+        }
 
-                storyTeller.SetCharacter(StoryTeller.PHONE);
-                storyTeller.SetText("There you can upgrade everything. All upgrades are divided into categories");
-                break;
-            case 3:
-                // The previous button must go back to its parent before the next Resaltar call,
-                // because that call overwrites lastParent.
-                upgradesBtnGO.transform.SetParent(lastParent, false);
+        RestoreHighlighted();
 
-                Resaltar(hangarBtnGO);
+        if (tutorialStep < steps.Length)
+        {
+            TutorialStep step = steps[tutorialStep];
+            storyTeller.SetActive(true);
+            if (step.highlight != null)
+            {
+                Resaltar(step.highlight);
+            }
 
-                storyTeller.SetCharacter(StoryTeller.PHONE);
-                storyTeller.SetText("Here you can improve and change your ships and the special attacks!");
-                break;
-            case 4:
-                hangarBtnGO.transform.SetParent(lastParent, false);
-                Resaltar(playBtnGO);
-
-                storyTeller.SetCharacter(StoryTeller.PHONE);
-                storyTeller.SetText("Explore new areas, get upgrade points, find $ to improve your ships and special attacks. We will save the world once more!");
-
-                break;
-            case 5:
-                playBtnGO.transform.SetParent(lastParent, false);
-                // A value of 3 marks the tutorial as finished, so MenuManager's Awake starts none
-                // of its tutorial branches.
-                PlayerPrefs.SetInt("tutorialEcho", 3);
-                PlayerPrefs.Save();
-                storyTeller.SetActive(false);
-                resaltarGO.SetActive(false);
-
-                FindObjectOfType<AndroidManager>().SignInGooglePlayServices();
-                break;
+            storyTeller.SetCharacter(StoryTeller.PHONE);
+            storyTeller.SetText(step.text);
+        }
+        else
+        {
+            FinishTutorial();
         }
         tutorialStep++;
     }
 
     public void Resaltar(GameObject go)
     {
+        // Only one button is highlighted at a time, so any earlier one goes back first; this also
+        // keeps lastParent from recording canvasGO when the same button is highlighted twice.
+        RestoreHighlighted();
+
         // Moving the button under canvasGO draws it above the resaltarGO overlay, and making the
         // storyteller the last sibling keeps it on top, since later UI siblings draw over earlier
         // ones.
+        highlightedGO = go;
         lastParent = go.transform.parent;
+        lastSiblingIndex = go.transform.GetSiblingIndex();
         go.transform.SetParent(canvasGO.transform,false);
         storyTeller.transform.SetAsLastSibling();
         resaltarGO.SetActive(true);
     }
+
+    void RestoreHighlighted()
+    {
+        if (highlightedGO == null)
+        {
+            return;
+        }
+
+        // SetParent appends the button as the last child, so its old slot is restored explicitly
+        // to keep the menu order unchanged.
+        highlightedGO.transform.SetParent(lastParent, false);
+        highlightedGO.transform.SetSiblingIndex(lastSiblingIndex);
+        highlightedGO = null;
+    }
+
+    void FinishTutorial()
+    {
+        // A value of 3 marks the tutorial as finished, so MenuManager's Awake starts none
+        // of its tutorial branches.
+        PlayerPrefs.SetInt("tutorialEcho", 3);
+        PlayerPrefs.Save();
+        storyTeller.SetActive(false);
+        resaltarGO.SetActive(false);
+
+        FindObjectOfType<AndroidManager>().SignInGooglePlayServices();
+    }
 }
